The folder list lets you remove only one entry at a time. The list box accepts a single selection, so clearing out several folders means selecting and clicking Remove once per folder, and the keyboard is no help because Delete does nothing. Users should be able to select several folders at once with Shift or Ctrl, select the whole list with Ctrl+A, and remove the selection with either the Remove button or the Delete key. Clear All, the add paths and what hosts read back through GetPaths and Paths must behave as they do now.

Today the Remove button's handler checks `ListBox1.SelectedIndex >= 0` and then calls `ListBox1.Items.RemoveAt(ListBox1.SelectedIndex)`. The designer code never sets a selection mode on `ListBox1`, so it keeps the ListBox default of a single selection. One click removes at most one folder. The only other button that takes entries out is Clear All, which empties everything. Anyone pruning a long list of dropped folders has to select and click once for each row.

The list box also has no keyboard handling. The `ListBox1` property setter just stores the field. The Delete key therefore does nothing while the list has focus, though that is the key most people reach for first to drop a row from a list.

The fix has two halves. The list box must allow more than one selection, and removal must act on the whole selection. I plan to set `SelectionMode.MultiExtended` in `InitializeComponent`, next to the other `ListBox1` settings. That mode gives the usual Windows behaviour: Shift-click selects a range, Ctrl-click toggles a row, and plain click still selects one row. Users who never hold a modifier see nothing new. I prefer it to `MultiSimple`, where every plain click toggles a row. That would change how ordinary single clicks feel, and a single click should stay a single selection.

The removal itself moves into one private helper that the Remove button and the Delete key both call. Keeping it in one place means the two paths cannot drift apart. The helper takes `ListBox1.SelectedIndices`, copies them into a list sorted descending, and removes each index in turn inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so the box repaints once and not once per row. `System.Linq` is already imported, so `Cast<int>()`, `OrderByDescending` and `ToList()` need no new import.

The copy is required. `SelectedIndices` is a live view of the list box's selection, and removing an item changes it, so iterating it while removing would skip entries or fail. The descending order is also required. Take the list ["C:\A", "D:\B", "E:\C"] with indices 0 and 2 selected. Removing in ascending order would take out index 0 first, leaving ["D:\B", "E:\C"], and the next call, RemoveAt(2), would throw because only indices 0 and 1 remain. Removing 2 first and then 0 leaves ["D:\B"], which is what the user selected to keep. Under the present lines that list cannot even hold two selected rows. Clicking "E:\C" and then Remove leaves ["C:\A", "D:\B"]. Under the new lines the single-row case gives that same result.

If nothing is selected, `SelectedIndices.Count` is zero and the helper returns before touching the list. That matches the present guard on `SelectedIndex >= 0`, so Remove on an empty selection stays a no-op. An empty list is the same case.

For the keyboard I attach a `KeyDown` handler to `ListBox1`. It hooks up the same way the toolbar buttons and `BtnScan1` do. Inside the property setter, a delegate built from the handler is detached from the old list box and attached to the new one. `InitializeComponent` assigns `this.ListBox1 = new ListBox()` through the property, so the handler is wired as the control is built without any extra call in the constructor. Because a delegate built from the same method and instance compares equal, a later reassignment moves the subscription and does not subscribe twice. The comment on `btn_lAddPath` already relies on the same point.

The handler reacts to two keys. Delete calls the shared removal helper and marks the event handled. Ctrl+A selects every row, because the native list box does not provide select-all even in extended mode. Without it a user who wants to remove all but a few rows would have to Shift-click across the list. For Ctrl+A I set `SuppressKeyPress`, which also sets `Handled`. The list box would otherwise receive the control character that follows and might treat it as a type-ahead search that moves the selection just made. The select-all loop calls `SetSelected(i, true)` for each index inside `BeginUpdate`/`EndUpdate`. On an empty list the loop simply does not run. Any other key falls through untouched, so arrow keys, Home, End and type-ahead keep their default behaviour.

I considered a toolbar button for select-all. The tool strip has a `MinimumSize` of 345 by 32 and already holds four buttons and two separators next to the checkbox. A fifth button would crowd that row for an action that is really a keyboard shortcut, so I leave the strip alone.

The rest of the control does not depend on the selection. `GetPaths` and the `Paths` getter walk `ListBox1.Items`, and the `Paths` setter and Clear All act on `Items` as well, so a multi-row selection cannot change what hosts read back. The DuplicateFinder main form exposes this control as `PathList` and subscribes to `StartClick`, and the LORDALIA main form holds one as `ExclusionFolders`. Neither use touches the list box selection mode, which is internal, so they compile and behave as before. Nothing is persisted about the selection, so no saved string format changes.

The header comment at the top of the class describes the buttons as removing "the selected entry". That becomes inaccurate, so I extend it with a sentence on multi-select, Ctrl+A and Delete. The summary on the Remove handler currently explains the `SelectedIndex` of -1 case. It no longer describes the code, so I rewrite it to say the button removes every selected entry and does nothing when none is selected. The new helper gets a short comment explaining why it copies and reverses the indices, since that is the part a later maintainer might "simplify" into a bug.

A test should pin down a few cases. Removing non-adjacent rows, such as indices 0 and 2 of three, must leave the middle row. Removing adjacent rows at the end, such as 1 and 2, must leave row 0. A full Ctrl+A followed by Delete must leave an empty list and an empty `Paths` string. Delete with nothing selected must leave the list unchanged. A test should also confirm that a plain click still yields one selected index, so the familiar single-selection flow is intact.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that keeps a list of folder paths in a list box, filled by
  * drag-and-drop, a folder browser and a typed-path dialog, with buttons to remove the selected
- * entry or clear them all. Hosts read the list back in one of two ways: GetPaths returns a sorted,
+ * entries or clear them all. Several entries can be selected at once with Shift or Ctrl, Ctrl+A
+ * selects every entry, and the Delete key removes the selection just like the Remove button.
+ * Hosts read the list back in one of two ways: GetPaths returns a sorted,
  * backslash-terminated list that drops nested folders when the sub-folder box is checked, and
  * Paths returns a single '*'-joined string that can also be assigned to restore the list. A
  * picture box serves as the start button: it swaps images on hover, leave and enable changes, and
@@ -196,6 +198,7 @@
             this.ListBox1.Location = new Point(3, 3);
             this.ListBox1.Name = "ListBox1";
             this.tbl_Locations.SetRowSpan(this.ListBox1, 2);
+            this.ListBox1.SelectionMode = SelectionMode.MultiExtended;
             this.ListBox1.Size = new Size(513, 109);
             this.ListBox1.TabIndex = 6;
             //
@@ -529,7 +532,19 @@
             [DebuggerNonUserCode()]
             set
             {
+                // Same swap as the toolbar buttons: the KeyDown handler that provides Delete and
+                // Ctrl+A follows the assigned list box, so InitializeComponent wires it.
+                KeyEventHandler keyHandler = new KeyEventHandler(ListBox1_KeyDown);
+                if (m_ListBox1 != null)
+                {
+                    m_ListBox1.KeyDown -= keyHandler;
+                }
+
                 m_ListBox1 = value;
+                if (m_ListBox1 != null)
+                {
+                    m_ListBox1.KeyDown += keyHandler;
+                }
             }
         }
 
@@ -589,19 +604,74 @@
         }
 
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, so the button does nothing in that case.
+        /// Removes every selected entry; with nothing selected the button does nothing.
         /// </summary>
         private void btn_lRemove_Click(object sender, EventArgs e)
         {
-            if (ListBox1.SelectedIndex >= 0)
-            {
-                ListBox1.Items.RemoveAt(ListBox1.SelectedIndex);
+            RemoveSelectedEntries();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key. SelectedIndices changes as items are
+        /// removed, so the indices are copied first and removed from the highest down; removing
+        /// a lower index first would shift the later ones out of place.
+        /// </summary>
+        private void RemoveSelectedEntries()
+        {
+            if (ListBox1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            var indices = ListBox1.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+            ListBox1.BeginUpdate();
+            try
+            {
+                foreach (var index in indices)
+                {
+                    ListBox1.Items.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                ListBox1.EndUpdate();
             }
         }
 
         private void btn_ClearAll_Click(object sender, EventArgs e)
         {
             ListBox1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries; Ctrl+A selects every entry, which the list box
+        /// does not do by itself. Other keys keep their default list box behaviour.
+        /// </summary>
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedEntries();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                ListBox1.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < ListBox1.Items.Count; i++)
+                    {
+                        ListBox1.SetSelected(i, true);
+                    }
+                }
+                finally
+                {
+                    ListBox1.EndUpdate();
+                }
+                // Keeps the following control character from reaching the list box as a
+                // type-ahead search that would move the selection.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btn_lPaste_Click(object sender, EventArgs e)
